The letter tests count change events by hand. Nearly every one sets up its own integer and handler, and the checks compare running totals, so a later expected number only makes sense after adding up the earlier steps. One test resets its total partway, and the auditor title test pools two variables into a single total of 2, which would still pass if one variable announced twice and the other never. Each check should say how many changes its own step announced, counted one way throughout, with each title variable checked separately and no existing check weakened.

Six tests here follow the same pattern: declare `int changes = 0`, subscribe a lambda that increments it, do something, and compare the total. The pattern is short, but it is repeated with small variations, and the variations are where it gets awkward. The cause is that a bare captured integer can only accumulate. Anything beyond accumulating has to be done by the test itself or by the person reading it.

The city test shows the reading problem. It expects 1 after the address edit, 2 after the client is replaced, and 2 again after the replaced client is edited. The last number means that nothing happened, but it says 2. The comment above the replacement even has to call it "the second change" to make the expected value understandable. What the test wants to say is one, one, none.

The bookkeeping-type test shows the other way around the same limit. It accepts any count above zero after the client is closed and a new one opened, and then writes `changes = 0` by hand so the later checks can be exact. It also keeps a named `EventHandler counter` only because a lambda has to be stored if it is to be unsubscribed later. So two tests in the same class already use two different conventions for the same job.

The auditor title test is more than awkward; it has a real hole. Both `titre` and `titreComplet` increment one integer, and the check is that it equals 2. The comment promises that each variable raises once, but the assertion only proves that the sum is two. The two text assertions afterwards read the values directly through `GetText`, so they do not prove that each variable announced anything.

Take concrete values. If `titre` raised twice for the edit from "CA" to "CPA" and `titreComplet` not at all, the present total is 2 + 0 = 2 and the check passes, although a letter using the full title would probably keep showing the old one. With a count per variable, the first check expects 1 and gets 2, so the test fails where it should. When each raises once, the present check sees 2 and the new ones see 1 and 1, and both forms pass.

I want one small nested class, `ChangeCounter`, that owns the number. It has a handler method, `OnChanged`, and a method, `Take`, that returns the events received since the previous call and starts again from zero. That matches how the tests are already written: act, check, act, check. The tests can keep their layout, and only the declaration, the subscription and the expected numbers have to change.

The obvious alternative is a helper that receives the step as an `Action` and reports how many events were raised while it ran. It reads nicely, but it would quietly loosen the tests. In the city test, `GetText` is called between the address edit and the count, so today an event raised by that read would push the total to 2 and fail the check. A helper that measures only inside the delegate would miss it. Counting from one `Take` to the next leaves no such gap.

That also gives me the argument that no check gets weaker. Every event from the subscription to the last check falls into exactly one `Take`. Totals of 1, 2, 2 are the same requirement as step counts of 1, 1, 0, and totals of 1, 2, 3 are the same as 1, 1, 1. A sequence of events that fails the old form of those tests fails the new one at the same assertion. The only test whose strictness changes is the auditor one, and it becomes stricter on purpose.

The repainted paragraph test deserves a specific look, because it reads the part 50 times between subscribing and its first count. Today an event raised by one of those reads would be included in the first total, which must be 1. Since the first `Take` covers everything since the subscription, those reads remain covered. After the condition, the counter and the variable are each raised, the expected values become 1, 1 and 1 instead of 1, 2 and 3. The collection calls and the 3 to 30 range on `source.Handlers` stay exactly as they are.

In the edited paragraph test, the final check currently expects 1 after the default text is restored and the shared source raises again. Here 1 means that the part ignored the event. With `Take`, the same situation gives 0, which is the statement the test is making. Its comment speaks of leaving the count at 1, so that wording has to change with it, just like the "second change" comment in the city test and the one about resetting in the bookkeeping-type test.

Giving the handler the ordinary `(object sender, EventArgs e)` shape lets the tests subscribe it by name. It also removes the stored delegate in the bookkeeping-type test: subscribing and unsubscribing `changes.OnChanged` on the same instance produces equal delegates, so the removal finds its handler. The paragraph event is subscribed with a two-parameter lambda today and is probably a plain `EventHandler` like the others. If it were a generic one with its own arguments class derived from `EventArgs`, the method would still convert.

`Take` changes state, and that is the one thing a future reader could trip over. Calling it twice in a row gives the real count and then zero. I prefer a verb for that reason, rather than a property, since a property that resets itself when read would also misbehave in a debugger. A comment on the method should say it plainly. No locking is needed as far as these tests go, since each of them raises its events from its own steps; I see no sign of a background thread delivering them.

Two checks deliberately stay open-ended. Replacing the client in the bookkeeping-type test and entering the -4500 balance in the retained-earnings test only require more than zero events, and I keep that. How many events a close followed by a new client should raise is a question about the managers, and pinning a number would be a different decision from tidying the counting. If the replacement raises, say, three events, the present code compares 3 with zero and then resets by hand; the new code takes 3, compares it in the same way, and is already back at zero.

The counter can stay private, because its only job is inside this class. `ClientManagerDouble` is a different matter: the controls tests construct it with an object initializer, so it keeps its name, accessibility and behaviour. I don't add tests for the counter itself, since it is a few lines long and all six tests exercise it. What matters is that they compile and pass with their new expected numbers, and above all that the two title variables each announce exactly once, which nothing has checked individually until now.

@@ -76,6 +76,32 @@
         }
 
         /// <summary>
+        /// Counts the change events it is subscribed to, so that each check can state how many
+        /// changes its own step announced instead of a running total.
+        /// </summary>
+        private sealed class ChangeCounter
+        {
+            private int pending;
+
+            /// <summary>
+            /// The handler to add to the watched event, and to remove from it.
+            /// </summary>
+            public void OnChanged(object sender, EventArgs e) { pending++; }
+
+            /// <summary>
+            /// Gives the number of events received since the previous call, or since the
+            /// subscription for the first one, and starts again from zero. Nothing raised between
+            /// two calls is lost.
+            /// </summary>
+            public int Take()
+            {
+                int taken = pending;
+                pending = 0;
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Builds a real client that has only its contact city set. Everything else keeps the
         /// constructor's defaults.
         /// </summary>
@@ -93,8 +119,8 @@
             // below starts from zero.
             var manager = new ClientManagerDouble { EntrepriseClient = Client("Québec") };
             var variable = new IdentificationVilleVariable(manager);
-            int changes = 0;
-            variable.TextChanged += (s, e) => changes++;
+            var changes = new ChangeCounter();
+            variable.TextChanged += changes.OnChanged;
 
             Assert.Equal("Québec", variable.GetText(null));
 
@@ -102,19 +128,19 @@
             // variable has to listen to that address.
             manager.EntrepriseClient.InformationContact.Adresse.Ville = "Lévis";
             Assert.Equal("Lévis", variable.GetText(null));
-            Assert.Equal(1, changes);
+            Assert.Equal(1, changes.Take());
 
             var old = manager.EntrepriseClient;
-            // Replacing the client is the second change, and the text now comes from the new
-            // client.
+            // Replacing the client must also raise exactly once, and the text now comes from the
+            // new client.
             manager.EntrepriseClient = Client("Rimouski");
             Assert.Equal("Rimouski", variable.GetText(null));
-            Assert.Equal(2, changes);
+            Assert.Equal(1, changes.Take());
 
             // An edit of the replaced client must not count, so the variable has to drop its hooks
             // on the old address when the client changes.
             old.InformationContact.Adresse.Ville = "Gaspé";
-            Assert.Equal(2, changes);
+            Assert.Equal(0, changes.Take());
         }
 
         /// <summary>
@@ -130,15 +156,17 @@
             var manager = new ClientManagerDouble { EntrepriseClient = client };
             var titre = new ZENBELIO.Core.Lettres.Variables.ComptableSignataireCAAuditeurVariable(manager);
             var titreComplet = new ZENBELIO.Core.Lettres.Variables.ComptableSignataireCAAuditeurFullVariable(manager);
-            int changes = 0;
-            titre.TextChanged += (s, e) => changes++;
-            titreComplet.TextChanged += (s, e) => changes++;
-
-            // One edit of the grouping must raise each of the two variables once, which makes two
-            // changes in all. Both must then read "CPA auditeur".
+            var titreChanges = new ChangeCounter();
+            var titreCompletChanges = new ChangeCounter();
+            titre.TextChanged += titreChanges.OnChanged;
+            titreComplet.TextChanged += titreCompletChanges.OnChanged;
+
+            // One edit of the grouping must raise each of the two variables exactly once, so each
+            // has its own counter. Both must then read "CPA auditeur".
             comptable.RegroupementProfessionnel = "CPA";
 
-            Assert.Equal(2, changes);
+            Assert.Equal(1, titreChanges.Take());
+            Assert.Equal(1, titreCompletChanges.Take());
             Assert.Equal("CPA auditeur", titre.GetText(null));
             Assert.Equal("CPA auditeur", titreComplet.GetText(null));
         }
@@ -164,30 +192,28 @@
             clientManager.New(path());
             try
             {
-                int changes = 0;
-                EventHandler counter = (s, e) => changes++;
+                var changes = new ChangeCounter();
                 // The handler subscribes only after the first client is open, so only later
                 // changes are counted.
-                provider.TypeComptabiliteChanged += counter;
+                provider.TypeComptabiliteChanged += changes.OnChanged;
                 // The first client's mandate is kept so the test can check that its edits no
                 // longer reach the provider.
                 var ancien = entreprises.EntrepriseClient.Mandat;
                 clientManager.Close();
                 clientManager.New(path());
-                // Any count above zero passes here; the exact number is then reset and checked per
-                // edit.
-                Assert.True(changes > 0);
-
-                changes = 0;
+                // Any count above zero passes here; the edits below are then each checked for an
+                // exact number.
+                Assert.True(changes.Take() > 0);
+
                 // The closed client's mandate changing type must raise nothing.
                 ancien.TypeComptabilite = TypeComptabilite.Operation;
-                Assert.Equal(0, changes);
+                Assert.Equal(0, changes.Take());
                 // The current client's mandate changing type must raise exactly once, and the
                 // provider must report the new type.
                 entreprises.EntrepriseClient.Mandat.TypeComptabilite = TypeComptabilite.Operation;
-                Assert.Equal(1, changes);
+                Assert.Equal(1, changes.Take());
                 Assert.Equal(TypeComptabilite.Operation, provider.TypeComptabilite);
-                provider.TypeComptabiliteChanged -= counter;
+                provider.TypeComptabiliteChanged -= changes.OnChanged;
             }
             finally
             {
@@ -217,15 +243,15 @@
             // 330000 section.
             var harness = new ZENBELIO.Tests.Statements.StatementsHarness(EntiteJuridique.Societe_Capital_Action);
             var condition = new BnrSoldeFinPositifCondition(harness.Container.Resolve<IChiffrierManager>(), harness.ClientManager);
-            int changes = 0;
-            condition.ResultChanged += (s, e) => changes++;
+            var changes = new ChangeCounter();
+            condition.ResultChanged += changes.OnChanged;
             // Before any balance is entered, the condition must be false.
             Assert.False(condition.GetResult(null));
 
             harness.Solde("331000", -4500);    // a credit: retained earnings grow
 
             // Any count of ResultChanged above zero passes; afterwards the result must be true.
-            Assert.True(changes > 0);
+            Assert.True(changes.Take() > 0);
             Assert.True(condition.GetResult(null));
         }
 
@@ -315,8 +341,8 @@
             // With Result true, Number 2 and Text "Tremblay", the condition picks "Madame", [Nom]
             // gives "Tremblay" and [n*"!"] repeats "!" twice. The result is "Madame Tremblay!!".
             var part = new ParagraphePart("1", new Document("Mission", "Lettre de mission")) { DefaultText = "[c?\"Madame\":\"Monsieur\"] [Nom][n*\"!\"]" };
-            int changes = 0;
-            part.ResolvedTextChanged += (s, e) => changes++;
+            var changes = new ChangeCounter();
+            part.ResolvedTextChanged += changes.OnChanged;
 
             Repaint(part, 50);
             // The first collection finds the dropped resolvers, waiting lets any finalizers run,
@@ -333,13 +359,13 @@
             // ResolvedTextChanged exactly once per event.
             source.Result = false;
             source.RaiseResult();
-            Assert.Equal(1, changes);
+            Assert.Equal(1, changes.Take());
             source.Number = 3;
             source.RaiseCount();
-            Assert.Equal(2, changes);
+            Assert.Equal(1, changes.Take());
             source.Text = "Roy";
             source.RaiseText();
-            Assert.Equal(3, changes);
+            Assert.Equal(1, changes.Take());
             // Result false picks "Monsieur", Text gives "Roy" and Number 3 gives three "!".
             Assert.Equal("Monsieur Roy!!!", part.ResolvedText);
         }
@@ -355,22 +381,22 @@
             // [Ville] uses the separate source, so this text does not depend on the shared one.
             var part = new ParagraphePart("1", new Document("Mission", "Lettre de mission")) { DefaultText = "[Ville]" };
             Assert.Equal("Lévis", part.ResolvedText);
-            int changes = 0;
-            part.ResolvedTextChanged += (s, e) => changes++;
+            var changes = new ChangeCounter();
+            part.ResolvedTextChanged += changes.OnChanged;
 
             // The retyped text uses [Nom], so one TextChanged from the shared source must make one
             // change.
             part.Text = "Monsieur [Nom]";
             Assert.Equal("Monsieur Tremblay", part.ResolvedText);
             source.RaiseText();
-            Assert.Equal(1, changes);
-
-            // Once the default [Ville] is back, the shared source's TextChanged must leave the
-            // count at 1.
+            Assert.Equal(1, changes.Take());
+
+            // Once the default [Ville] is back, the shared source's TextChanged must no longer
+            // make any change.
             part.RestoreDefaultText();
             Assert.Equal("Lévis", part.ResolvedText);
             source.RaiseText();
-            Assert.Equal(1, changes);
+            Assert.Equal(0, changes.Take());
         }
     }
 }
